The log of file-archive operations always ends up in the system temp folder, and there is no way to send it anywhere else. That folder is a poor home for a record an administrator may need later: it can be cleaned at any time, and on a server it depends on the account the process runs under. Let the code that creates the logger choose the folder, including one that does not exist yet. Without a choice, location and file names must stay as they are.

GetLogFilePath combines Path.GetTempPath() with a name built from the database name and the start time, and LogImpl opens whatever path it returns. The temp folder is therefore fixed in the code, and whoever creates the logger has no say in it. For a record of what happened to archive files that is awkward, because temp content is disposable by convention and the folder differs between accounts. The file name itself is fine, so the only thing that needs to become variable is the folder in front of it.

I want the folder to be a property of the logger instance, so I give the class a second constructor that takes it and keep a parameterless one. Adding a folder argument to GetLogFilePath or LogImpl would push the choice onto every call, and both are public, so their signatures are better left alone. A settable property would also work, but it could change halfway through a run and split one run's lines over two folders; a readonly field rules that out. If a dependency container creates this class, it still has to be checked that it keeps picking the parameterless constructor.

For the default case I leave the field null and fall back to Path.GetTempPath() inside GetLogFilePath. Storing the temp path in the parameterless constructor would look tidier, but it would move the lookup from each call to construction. Keeping the lookup where it is means an instance created without a folder behaves exactly as it does today.

A chosen folder goes through Path.GetFullPath in the constructor. A relative path is thus pinned to the current directory at that moment and does not wander if the process changes directory later. The same call rejects null and an empty string with an argument exception, so a bad setting shows up when the logger is created and not at the first logged operation. No separate checks are needed for that.

The other thing that has to change is LogImpl. FileMode.OpenOrCreate creates a missing file but not a missing folder, so a fresh path would fail with DirectoryNotFoundException. I call Directory.CreateDirectory before opening, which does nothing when the folder exists, and I do it on each write so that a folder deleted between writes is recreated. It runs only for a chosen folder; the temp folder is not created on anyone's behalf. GetLogFilePath stays free of side effects, so asking for the path never touches the disk. The header comment names the temp folder as the only location, so it has to be reworded as well.

Take database "main", a start time of 5 March 2024 09:07:02 and a temp folder of C:\Temp\. Today the path is C:\Temp\main_20240305090702.log, and a logger created without arguments still gives precisely that. A logger created with D:\Logs\Archive gives D:\Logs\Archive\main_20240305090702.log, and its first write creates D:\Logs\Archive if necessary. A test should pin both paths, check that logging into a folder that does not exist produces the file there, and check that an empty folder string is refused by the constructor.

@@ -1,6 +1,7 @@
 /*
- * Appends text lines describing file-archive operations to a log file in the system temp folder,
- * one file per database name and start time. Both Log overloads format a line and pass it to
+ * Appends text lines describing file-archive operations to a log file, one file per database name
+ * and start time. The files go to the system temp folder unless another folder is passed to the
+ * constructor. Both Log overloads format a line and pass it to
  * LogImpl. LogImpl serialises writes made through the same instance with a lock.
  */
 using System;
@@ -13,6 +14,25 @@
 {
     internal class FileArchiveOperationLogger : IFileArchiveOperationLogger
     {
+        // Null means the system temp folder, which is looked up on every call.
+        private readonly string _logDirectory;
+
+        public FileArchiveOperationLogger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that keeps its files in the given folder instead of the system temp folder.
+        /// </summary>
+        /// <param name="logDirectory">
+        /// Target folder, created when a line is written if it is missing. A relative path is
+        /// resolved against the current directory at construction time.
+        /// </param>
+        public FileArchiveOperationLogger(string logDirectory)
+        {
+            _logDirectory = Path.GetFullPath(logDirectory);
+        }
+
         public void Log(string databaseName, DateTime startTime, FileState state, Guid objId, string objName, DateTime createdDate, 
             Guid fileId, string fileName)
         {
@@ -30,6 +50,12 @@
         {
             lock (this)
             {
+                // Opening the file creates a missing file but not a missing folder.
+                if (_logDirectory != null)
+                {
+                    Directory.CreateDirectory(_logDirectory);
+                }
+
                 using (var fileStream = File.Open(GetLogFilePath(databaseName, startTime), FileMode.OpenOrCreate))
                 {
                     using (var streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
@@ -47,7 +73,8 @@
         {
             // Invalid file-name characters are stripped from the database name. For example,
             // database "main" yields main_ followed by a fourteen-digit timestamp and .log.
-            return Path.Combine(Path.GetTempPath(), $"{databaseName.RemoveInvalidFileNameCharacters()}_{startTime:yyyyMMddhhmmss}.log");
+            var directory = _logDirectory ?? Path.GetTempPath();
+            return Path.Combine(directory, $"{databaseName.RemoveInvalidFileNameCharacters()}_{startTime:yyyyMMddhhmmss}.log");
         }
 
         private static string ToString(DateTime t)
